A trunking system can keep a general data profile selection whose record is no longer available. The alert alias setter already treats an unavailable record as disabled, but the data-dependent fields do not. The lab tool, text messaging, ASTRO OTAR and the fields that hang off OTAR are all still offered, as if a working profile were selected. That invites users to configure features with no usable data profile behind them. An unavailable data profile should hide those fields exactly as the data-disabled entry does. Available profiles, the data-disabled entry and the alert alias result must behave as today.

Three applicability methods decide whether a field is offered by looking at the general data profile selection, TrkSysGeneralDataProfileSelection_A19449. Each one fetches that sibling as an IRefField and compares its Value with the ID_DATADISABLED key. If the two differ, data counts as enabled. ConTrkSysIsDataEnabledAndTrkSysTypeIsASTRO25 and ConTrkAstroOtarAvailable return that comparison directly, while ConDependOnTrkAstroOtar combines it with the ASTRO OTAR boolean.

The weakness is that "not the disabled key" is a different statement from "a usable profile is selected". A reference field has a third state, and this class already knows about it: the branch that fills the alert alias value asks siteSelectableAlertListRefField.isCurValueSelRecodUnAvailable before it trusts the value. When that flag is set, it writes the disabled key and ignores whatever the sibling holds. So the same interface that carries the data profile can report that its selected record is unavailable, and the data-profile tests never ask.

Take a concrete case. The data profile sibling holds some key, say "PROFILE_7", and its record is unavailable, so the flag is true. Under the present lines ConTrkAstroOtarAvailable compares "PROFILE_7" with the ID_DATADISABLED key, finds them different and returns true. ASTRO OTAR is offered although no profile stands behind it. With the new lines the unavailable selection is read as the ID_DATADISABLED key, the comparison finds both sides equal, and the method returns false.

The dependent fields follow the same path one step further. With the same "PROFILE_7" selection and TrkSysSecureMultikeyASTROOTAR_A7494 set to true, ConDependOnTrkAstroOtar returns true today, so TrkSysSecureMultikeyOTARTx_A8676 is offered. Afterwards the data half is false and so is the whole result. This matters because the OTAR boolean can stay true while its own switch is hidden, so fixing only the switch would leave its dependents showing without it.

I want the rule for an unavailable record to live in one place. The class currently has it written out once, in the alert alias branch, and has the data-profile comparison written out three times without it. Adding the flag check to each of the three returns would work, but it would leave four hand-written versions of one idea, and the present gap is precisely what happens when such copies drift apart.

So I add a small private method, GetEffectiveSelection, which takes a reference field and that field's disabled key. It returns the disabled key when the selected record is unavailable and the field's own Value otherwise. The disabled key has to be a parameter because the two fields that use the rule have different Lov entries: ID_DATADISABLED for the data profile and ID_DISABLED for the alert list. Hard-coding either one would be wrong for the other.

On top of it sits a second private method, IsDataEnabled, which takes the host node, fetches the data profile sibling and compares its effective selection with ID_DATADISABLED. All three applicability methods call it. I considered having ConDependOnTrkAstroOtar call ConTrkAstroOtarAvailable, since the two share a condition, but that ties one bound constraint to another. If the OTAR switch later gains a condition of its own, the dependents should not pick it up by accident.

The alert alias branch moves to the shared method as well, and its outcome has to stay the same. Today an unavailable record leads to the SiteSelectableAlertList_A42060_Lov.ID_DISABLED key being written, and anything else copies the sibling's Value. GetEffectiveSelection makes the same test in the same order and returns the same two values, so the assignment receives what it receives now. I convert it so that there is only one version of the rule to maintain.

Another possible approach is to repair the data itself, writing ID_DATADISABLED into the profile field when its record is unavailable. I reject that. The applicability methods answer a question and change nothing, and a write from inside one would be a surprise. It would also throw away the user's selection, whereas reading it as disabled leaves the stored key alone. If the record becomes available again and the flag clears, the fields are offered again without anyone reselecting the profile.

The other states need checking too. An available profile with an ordinary key has the flag false, so its Value is compared exactly as before and data counts as enabled. A selection that is the data-disabled entry gives false whatever the flag says, because both routes through GetEffectiveSelection then yield the same key. Only a selection that is unavailable and differs from ID_DATADISABLED changes its answer, which is the case I am after.

One typing assumption is worth stating. GetEffectiveSelection takes and returns string, so it relies on IRefField.Value and the Lov Key members being strings. The present lines already compare Value with a Key and assign a Key to Value, so they share a compatible type, and string is almost certainly what it is. The compiler settles this at once if I am mistaken.

The bound methods keep their names, signatures and HostNode attributes, so whatever finds constraints through those attributes should see the same set. The two new methods are private and carry no attribute, so they are probably invisible to that lookup. What remains to be checked is whether the fields are re-evaluated when a profile record becomes unavailable; this change corrects the answer given when the question is asked, not the moment at which it is asked.

Some comments have to move with the code. The opening comment says every method reads siblings through GetSibling, which stops being true once a method exists that is simply handed a reference field, so I narrow it to bound methods and state the unavailable-record rule there. The comments inside the three data-dependent methods describe a direct comparison with the data-disabled entry, and they should now speak of data being enabled, with the definition kept beside IsDataEnabled.

Tests should pin the data-profile states against each of the three methods: an available profile, the data-disabled entry, and an unavailable record whose key is not the disabled one. The first keeps fields offered, and the other two hide them. For ConDependOnTrkAstroOtar, the available profile should be tried with the OTAR boolean both true and false, and the unavailable one with it true, since that is where the old answer is wrong. The alert alias value deserves two cases, one copying the sibling's value and one writing the disabled key, to show that sharing the rule leaves it unchanged.

@@ -2,9 +2,13 @@
  * Holds UI-level constraint functions for trunking-system fields. Each HostNode attribute binds a
  * method to a field and to a check kind: "Applicable" methods decide whether a field is offered,
  * "Valid_PrependValue" methods screen a candidate value, and the "PassiveValueSetter" method
- * writes a value into its host. Every method reads one or two sibling fields of the host node
- * through GetSibling. The dynamic-regrouping boolean and the data-profile selection each gate
- * several fields, so changing one of them changes the result of several methods at once.
+ * writes a value into its host. Every bound method reads one or two sibling fields of the host
+ * node through GetSibling. The dynamic-regrouping boolean and the data-profile selection each
+ * gate several fields, so changing one of them changes the result of several methods at once.
+ *
+ * A reference field can hold a selection whose record is unavailable. Such a selection counts as
+ * the disabled entry of that field. GetEffectiveSelection holds this rule, and IsDataEnabled
+ * applies it to the data-profile selection.
  */
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
@@ -18,6 +22,39 @@
     [ConstraintSettingClass("ASTRO25TrunkingSystem", ConstraintLevel.UI)]
     public static class ASTRO25TrunkingSystem_Internal
     {
+        /// <summary>
+        /// Gives the selection that a reference field stands for: its disabled entry when the
+        /// selected record is unavailable, otherwise the value it holds.
+        /// </summary>
+        /// <param name="refField">The reference field to read.</param>
+        /// <param name="disabledKey">The key of the disabled entry of that field.</param>
+        /// <returns>The key to compare or copy in place of the raw value.</returns>
+        private static string GetEffectiveSelection(IRefField refField, string disabledKey)
+        {
+            // The field may still hold the key of the unavailable record, so its raw value must
+            // not be taken as a usable selection.
+            if (refField.isCurValueSelRecodUnAvailable)
+            {
+                return disabledKey;
+            }
+
+            return refField.Value;
+        }
+
+        /// <summary>
+        /// Data is enabled only while the general data profile selection points at an available
+        /// record and is not the data-disabled entry. The stored selection is left untouched.
+        /// </summary>
+        /// <param name="self">The host node whose data profile sibling is read.</param>
+        /// <returns>True when a usable data profile is selected.</returns>
+        private static bool IsDataEnabled(INode self)
+        {
+            IRefField dataProfileSelection = self.GetSibling("TrkSysGeneralDataProfileSelection_A19449") as IRefField;
+            string dataDisabledKey = TrkSysGeneralDataProfileSelection_A19449_Lov.ID_DATADISABLED.Key;
+
+            return GetEffectiveSelection(dataProfileSelection, dataDisabledKey) != dataDisabledKey;
+        }
+
         /// This constraint function is for TrkSysFeaturesICUAAutoResetTimesec_A7515 file: \ASTRO25\TrunkingSystem\Features\TrkSysFeatures_453\TrkSysFeaturesICUA_33319\TrkSysFeaturesICUAAutoResetTimesec_A7515.xml
 
         [HostNode("Applicable", "TrkSysFeaturesICUAAutoResetTimesec_A7515")]
@@ -35,11 +72,9 @@
         [HostNode("Applicable", "TrkSysFeaturesTextMessagingService_A9373")]
         public static bool ConTrkSysIsDataEnabledAndTrkSysTypeIsASTRO25(INode self)
         {
-            // Both hosts share this test, so either can be offered only while the general data
-            // profile selection differs from the data-disabled entry.
-            IRefField dataProfileSelection = self.GetSibling("TrkSysGeneralDataProfileSelection_A19449") as IRefField;
-
-            return dataProfileSelection.Value != TrkSysGeneralDataProfileSelection_A19449_Lov.ID_DATADISABLED.Key;
+            // Both hosts share this test, so either can be offered only while a usable data
+            // profile is selected.
+            return IsDataEnabled(self);
         }
         /// This constraint function is for TrkSysFeaturesOTARadioAliasUpdateEnable_A43057 file: \ASTRO25\TrunkingSystem\Features\TrkSysOTAFeatures_42933\TrkSysFeaturesOTARadioAliasUpdateEnable_A43057.xml
 
@@ -108,14 +143,9 @@
             IRefField siteSelectableAlertListRefField = self.GetSibling("SiteSelectableAlertList_A42060") as IRefField;
             // When the sibling alert list's current selection points at an unavailable record, the
             // disabled key is written. Otherwise the sibling's value is copied unchanged.
-            if (siteSelectableAlertListRefField.isCurValueSelRecodUnAvailable)
-            {
-                self_refField.Value = SiteSelectableAlertList_A42060_Lov.ID_DISABLED.Key;
-            }
-            else
-            {
-                self_refField.Value = siteSelectableAlertListRefField.Value;
-            }
+            self_refField.Value = GetEffectiveSelection(
+                siteSelectableAlertListRefField,
+                SiteSelectableAlertList_A42060_Lov.ID_DISABLED.Key);
         }
 
         /// This constraint function is for TrkSysSecureMultikeyASTROOTAR_A7494 file: \ASTRO25\TrunkingSystem\Secure\TrkSysSecureMultikeyWide_A7924\TrkSysSecureMultikeyASTROOTAR_A7494.xml
@@ -124,10 +154,9 @@
         public static bool ConTrkAstroOtarAvailable(INode self)
         {
             // This is the same data-profile test used for the lab tool and text messaging hosts,
-            // so ASTRO OTAR is hidden whenever data is disabled.
-            IRefField dataProfileSelection = self.GetSibling("TrkSysGeneralDataProfileSelection_A19449") as IRefField;
-
-            return dataProfileSelection.Value != TrkSysGeneralDataProfileSelection_A19449_Lov.ID_DATADISABLED.Key;
+            // so ASTRO OTAR is hidden whenever data is disabled or the selected data profile is
+            // unavailable.
+            return IsDataEnabled(self);
         }
         
         [HostNode("Applicable", "TrkSysSecureMultikeyDynamicTalkgroupKeySelect_A7918")]
@@ -144,13 +173,13 @@
         [HostNode("Applicable", "TrkSysSecureMultikeyOTARTx_A8676")]
         public static bool ConDependOnTrkAstroOtar(INode self)
         {
-            // Both conditions must hold: data must not be disabled, and the ASTRO OTAR sibling
-            // must be true. The first repeats ConTrkAstroOtarAvailable, so the dependent fields
-            // also disappear whenever the OTAR switch itself is not applicable.
+            // Both conditions must hold: a usable data profile must be selected, and the ASTRO
+            // OTAR sibling must be true. The first is the test of ConTrkAstroOtarAvailable, so the
+            // dependent fields also disappear whenever the OTAR switch itself is not applicable,
+            // even if the switch still holds true.
             IBoolField astroOtarField = self.GetSibling("TrkSysSecureMultikeyASTROOTAR_A7494") as IBoolField;
-            IRefField dataProfileSelection = self.GetSibling("TrkSysGeneralDataProfileSelection_A19449") as IRefField;
 
-            return dataProfileSelection.Value != TrkSysGeneralDataProfileSelection_A19449_Lov.ID_DATADISABLED.Key && astroOtarField.Value;
+            return IsDataEnabled(self) && astroOtarField.Value;
         }
     }
 }
